Several enum members carry meaning that only a name or comment tells you. A write answered with one of the clamped codes did happen, yet comparing with OK treats it as failed. Object-level and value-range errors can only be told apart by knowing the number layout. Likewise, nothing says in code whether an axis is linear or rotary, or whether a device type is a real channel rather than NONE or AUTO. Callers should be able to ask these questions directly on the value, with unclear cases answered cautiously. Names and numeric values must stay as they are.

The need is clearest in ComError. Its comment says that values 4 and 5 mean the write happened with clamping, and it asks the reader to check for OK as well as those two when treating a write as done. That is a rule for every caller, but it exists only as prose. Anyone who writes the obvious comparison with ComError.OK gets a wrong answer for a clamped write, and the compiler has no way to point it out.

The second comment in ComError has the same character. It explains that object-level errors use the upper 16 bits while value-range errors sit in the low range. A caller who wants to know whether the object itself is the problem, and not the value, has to turn that into a numeric test or list four members by hand.

AxisType and ComDeviceType show a milder form of it. X_Axis and A_Rotation say by name how the axis moves, whereas members such as Axis20 say only a number. ComDeviceType mixes channels such as USB and BLE with AUTO, marked as a Broadcast-Discovery-Unit, and with NONE, which by its name is no device at all. In both cases the grouping has to be worked out again wherever it matters.

I want these questions answered beside the enums, because that is where the knowledge already lives and where somebody adding a member will look. C# enums cannot hold methods, so extension methods in a small static class directly after each enum are the natural form. A caller then writes error.IsWritten() or axis.IsRotation(), and no existing signature or type has to move.

Renumbering the members or turning ComError into a flags enum would make some tests shorter, but the numbers look like codes agreed with the controller, so I leave every one alone. Synonym members such as a general "written" value would not help either, since an enum variable holds one code and equality cannot match three. Methods add the grouping without touching the values.

For ComError I settle on four questions. IsWritten is true for OK and both clamped codes, and IsClamped is true for the clamped codes alone, so a user interface can accept the write and still mention that the value was adjusted. IsValueRejected covers the four NoWrite codes. IsObjectError covers the object-level group. Every member then belongs to exactly one of written, rejected or object error, with clamped as a subset of written.

IsObjectError tests whether the number is greater than 0xFFFF instead of listing members. That follows the layout in the comment, and it means an object-level code the enum does not name yet is still recognised. The other three list their members explicitly, because the low range has no such rule and a number without a name there should not be guessed at. An unnamed low code such as 1 therefore answers false to all four, and so does a negative number.

Two inputs make the difference concrete. With ValueWritten_ClampedToMinValue, value 4, a comparison with OK is false today even though the controller stored something; IsWritten and IsClamped are both true for it. With ComObjectDoesNotExist, value 0x040000 or 262144, the only present way to classify it is by name or by hand arithmetic; IsObjectError gives true because it exceeds 65535, while IsWritten and IsValueRejected give false.

For axes the tricky part is the numbered members. Axis20 may be linear or rotary depending on the machine, and nothing in the enum decides it, so both IsLinear and IsRotation return false for it, as they do for Unknown. The consequence is that the negation of one is not the other, and that is easy to get wrong, so the comments say it outright. Returning a third kind of result through a new enum would be heavier than the question deserves.

For ComDeviceType, IsTransport is true for RS232, UDP, USB, BLE and UDPRemote. I count UDPRemote because its name points to a channel, even though its remark says Remote Controlled; that is an inference from the name and worth confirming. I list the positive members instead of excluding NONE and AUTO, since exclusion would declare any undefined number to be a usable channel. The price is that a future device type has to be added to the list deliberately.

Existing behaviour is unaffected. The controller core compares an error with ComObjectDoesNotExist and waits for BetriebsArt.ControlledByRPM, and both keep compiling and meaning the same, as no member changes. The comment on OK should now direct readers to IsWritten instead of asking them to repeat the check, and the object-level comment should mention IsObjectError. It still has to be checked that no other class in the namespace already uses the three new class names. Call sites that compare with OK can move over separately, once someone decides for each whether clamping is acceptable there.

Tests should walk over all defined ComError members and assert that exactly one of IsWritten, IsValueRejected and IsObjectError holds, with IsClamped implying IsWritten. The boundary deserves its own cases: 0xFFFF is not an object error and 0x10000 is. For axes, X_Axis and A_Rotation should each answer true to one question only, and Unknown and Axis20 to neither. For device types, NONE, AUTO and an undefined number should be false and the five channels true.

@@ -17,6 +17,10 @@
     Amon1 = 1
 }
 
+/// <summary>
+/// Axis of a machine. Only the X/Y/Z and A/B/C members say how the axis moves, the numbered
+/// ones do not; see <see cref="AxisTypeExtensions"/>.
+/// </summary>
 public enum AxisType
 {
     Unknown    = 0,
@@ -43,6 +47,25 @@
 }
 
 /// <summary>
+/// Tells how an axis moves, as far as its <see cref="AxisType"/> says so.
+/// </summary>
+public static class AxisTypeExtensions
+{
+    /// <summary>
+    /// True for X, Y and Z. Unknown and numbered axes are neither linear nor rotary here, so
+    /// false does not mean that the axis rotates.
+    /// </summary>
+    public static bool IsLinear(this AxisType axis) =>
+        axis is AxisType.X_Axis or AxisType.Y_Axis or AxisType.Z_Axis;
+
+    /// <summary>
+    /// True for A, B and C. False does not mean that the axis is linear.
+    /// </summary>
+    public static bool IsRotation(this AxisType axis) =>
+        axis is AxisType.A_Rotation or AxisType.B_Rotation or AxisType.C_Rotation;
+}
+
+/// <summary>
 /// Welchen Operationsmodus soll der Controller betreiben?
 /// (Welche Sensoren sind aktiv?)
 /// </summary>
@@ -58,6 +81,7 @@
 
 /// <summary>
 /// Welche Verbindunsmöglichkeiten bietet der Controller an?
+/// (Not every member is a channel, see <see cref="ComDeviceTypeExtensions.IsTransport"/>.)
 /// </summary>
 public enum ComDeviceType
 {
@@ -71,6 +95,20 @@
     AUTO      = 4,           // Broadcast-Discovery-Unit
     BLE       = 5,           // Bluetooth LowE
     UDPRemote = 6,           // Remote Controlled
+}
+
+/// <summary>
+/// Separates real channels from the other <see cref="ComDeviceType"/> members.
+/// </summary>
+public static class ComDeviceTypeExtensions
+{
+    /// <summary>
+    /// True if the type names a concrete channel; false for NONE, AUTO and undefined values.
+    /// New channels must be added here.
+    /// </summary>
+    public static bool IsTransport(this ComDeviceType type) =>
+        type is ComDeviceType.RS232 or ComDeviceType.UDP or ComDeviceType.USB
+            or ComDeviceType.BLE or ComDeviceType.UDPRemote;
 }
 
 
@@ -96,8 +134,8 @@
 public enum ComError : int
 {
         /// <summary>
-        /// Values 4 and 5 mean the write happened with clamping, unlike the NoWrite codes; check
-        /// for both OK and those when treating a write as done.
+        /// Values 4 and 5 mean the write happened with clamping, unlike the NoWrite codes; use
+        /// <see cref="ComErrorExtensions.IsWritten"/> when treating a write as done.
         /// </summary>
         OK = 0,
         NoWrite_ValueTooSmall = 2,
@@ -108,10 +146,41 @@
         NoWrite_ValuesTemporaryOutsideValidRange = 9,
         /// <summary>
         /// Object-level errors use the upper 16 bits, while value-range errors sit in the low
-        /// range.
+        /// range. <see cref="ComErrorExtensions.IsObjectError"/> tells the two apart.
         /// </summary>
         ComObjectHasNoMinValue = 0x20000,
         ComObjectHasNoMaxValue = 0x30000,
         ComObjectDoesNotExist = 0x040000,
         ComObjectIsReadOnly = 0x050000,
 }
+
+/// <summary>
+/// Groups the <see cref="ComError"/> codes by what happened to the write.
+/// </summary>
+public static class ComErrorExtensions
+{
+    /// <summary>
+    /// True if a value was written, be it unchanged or clamped.
+    /// </summary>
+    public static bool IsWritten(this ComError error) =>
+        error == ComError.OK || error.IsClamped();
+
+    /// <summary>
+    /// True if a value was written, but adjusted to the minimum or maximum.
+    /// </summary>
+    public static bool IsClamped(this ComError error) =>
+        error is ComError.ValueWritten_ClampedToMinValue or ComError.ValueWritten_ClampedToMaxValue;
+
+    /// <summary>
+    /// True if nothing was written because of the value itself.
+    /// </summary>
+    public static bool IsValueRejected(this ComError error) =>
+        error is ComError.NoWrite_ValueTooSmall or ComError.NoWrite_ValueTooLarge
+            or ComError.NoWrite_ValuesOutsideValidRange
+            or ComError.NoWrite_ValuesTemporaryOutsideValidRange;
+
+    /// <summary>
+    /// True for errors of the object, including codes above the low 16 bits without a name here.
+    /// </summary>
+    public static bool IsObjectError(this ComError error) => (int)error > 0xFFFF;
+}
